Most settings in the speedy profile come as a plain value plus a nullable Over twin, and the record leaves every reader to work out which one counts. It also keeps skirt, support and overhang values when their feature is switched off, so each reader has to remember that check too. Let the profile itself answer what is in force for short-layer slow-down, overhang insets and infill, InsetXP, skirt, the three skins, micro infill and support. A supplied twin wins, even when it is 0 or false, and anything switched off reads as absent. Stored and exported profile data must not change.

The record stores settings as pairs. SkirtLoops is an int and SkirtLoopsOver is an int?, and the same shape repeats through the overhang, skin, micro infill and support values. What the record lacks is any statement of how the two halves combine. Whoever wants the number of skirt loops has to read both members and decide, and that decision sits outside the type that defines the pair.

I read the Over suffix together with the nullable type as an override: null means nothing was supplied, and any other value replaces the plain one. That is an inference from names and types, so it is probably right but worth confirming against whatever consumes these profiles today. If it holds, the rule for every pair is the twin when it is not null, otherwise the plain value, which is exactly what the ?? operator does.

The easy mistake in a hand-written reader is to treat 0 or false as unset. A twin of 0.0 for a distance or an air gap is a deliberate choice, and so is a false in a bool? twin. Writing the rule once, next to the properties, removes the chance of one reader testing for null and another testing for greater than zero.

The second half of the problem is the switches. The skirt comment says distance and loop count are kept even when GenerateSkirt is false. Keeping them is good for storage, because switching the skirt back on restores the numbers, but a reader that takes SkirtDistance without first resolving GenerateSkirt and GenerateSkirtOver gets a plausible value for a skirt nobody wants. I want the resolved answer for a switched-off group to be null, so the caller has to face the case before it can reach a number.

I group the answers by feature and do not add one resolved member per setting. A member per pair would roughly add half as many names again to an already long record, and it would leave the switch separate from the values it governs. A group such as ResolveSkirt returns extrusion multiplier, distance and loops together, and its nullability carries the switch. The three skins hold the same six settings under different prefixes, so one ResolvedSkin type serves all of them, and code that fills a skin can take it without caring which skin it came from.

The answers are methods and not computed properties for a concrete reason. ExportProfileGroupResponse carries a list of SpeedyProfileDTO, so the record is probably serialized as it stands, and common serializers write public getters. Extra properties would then turn up in exported profiles, and the record's generated ToString would print them as well. Methods stay out of both, and since they add no fields, record equality also keeps comparing the same data.

For the result types I choose readonly record struct. With a struct, ResolvedSkirt? is a real Nullable value, the same convention the Over twins already use, and it does not depend on whether nullable reference annotations are enabled in the project. Value equality comes along too, which lets a test compare a whole group in one assertion. The language version is no obstacle, as far as I can tell, because record structs arrived in the same C# version as file-scoped namespaces, which this code already uses.

Two switches sit inside a larger group. OverhangInfillPOverrideFanSpeed by its name decides whether the overhang infill fan speed applies at all, so FanSpeed in the result is int? and is null when the flag resolves to false. That is different from 0, which would mean turning the fan off. SupportDoAirgaps plays the same part for the two support gaps, so both become nullable in the result: AirGapTop stays an int and AirGapBottom stays a double, matching the stored types.

A skirt example shows the difference. Take GenerateSkirt true with a null twin, SkirtDistance 6 with SkirtDistanceOver 0.0, and SkirtLoops 2 with a null twin. Today a reader of the plain members sees distance 6, and a careless fallback that treats zero as unset also ends at 6. ResolveSkirt gives Distance 0.0 and Loops 2. Set GenerateSkirtOver to false on the same profile and the stored members still say 6, 0.0 and 2, while ResolveSkirt returns null.

Support behaves alike one level down. With support on, SupportDoAirgaps true, SupportAirGapTop 1 and no twin, SupportAirGapBottom 0.2 and a twin of 0.0, the result has AirGapTop 1 and AirGapBottom 0.0. If SupportDoAirgapsOver is false, the support result still exists with its speed, density and shell loops, but both gaps are null. ClassicSupportExpansion is a plain double with no twin, so it passes straight through.

InsetXP, the skins and micro infill have no on/off flag of their own in what I resolve, so their methods always return a value. I could guess that an InsetXPCount of 0 or a particular enum member means off, but nothing in the pairs says so, and inventing that rule would hide a value a caller may need. In the same spirit I apply no range limits: a negative speed comes back as it is stored, and the reader stays responsible for bounds.

Some pairs stay outside any group, such as TrimGapRatio and InfillPSolidBottomTopLayerCount. They are single values with no feature block around them, and a result type holding one number would add a name without adding safety. They remain readable exactly as before, and a group can take them in later if one makes sense.

Existing members keep their names, types and init accessors, so code that builds or reads the record keeps compiling and gets the same values. The comments do need care. The skirt remark that the record does not link the values to the switch stops being quite true once ResolveSkirt exists, so it should say that the stored properties are independent and point to the resolved view. The header should also mention the methods and why they are not properties, or someone will tidy them into getters and alter the exported data.

Tests should pin the rule where it is easiest to break: a null twin falls back, a twin of 0 or false wins, and a twin of true switches on a group whose plain flag is false. Each of slow-down, overhang insets, overhang infill, skirt and support should return null when its flag resolves to false. Fan speed and the air gaps need both states of their inner flags. For the three skins, a profile with different numbers in every field catches a value copied from the wrong prefix, which is the likeliest slip in code this repetitive. A last check that a serialized profile has the same property names as before would guard the export.

@@ -6,6 +6,10 @@
  * init-only, so values are fixed when the object is created, and changed copies come from with
  * expressions. As a record deriving from ProfileBaseDTO, its equality compares every property it
  * declares together with the inherited ones.
+ *
+ * The Resolve methods answer which values are in force for one feature: a twin that is not null
+ * wins over its plain partner, and a feature that is switched off resolves to null. They are
+ * methods and not properties so that serialized profiles and ToString keep the stored values only.
  */
 using Aura2.Aura.Models.Enums;
 using Aura2.SettingsDB.Enums;
@@ -44,6 +48,19 @@
     public double MinPrintSpeedForSlowDownAtShortPrintTimeLayer { get; init; }
     public double? MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver { get; init; }
 
+    public readonly record struct ResolvedSlowDown(int MinLayerTime, double MinPrintSpeed);
+
+    /// <summary>
+    /// Slow-down values in force for short layers, or null when the slow-down is switched off.
+    /// </summary>
+    public ResolvedSlowDown? ResolveSlowDown() =>
+        (EnableSlowDownAtShortPrintTimeLayerOver ?? EnableSlowDownAtShortPrintTimeLayer)
+            ? new ResolvedSlowDown(
+                MinLayerTime: MinLayerTimeForSlowingOver ?? MinLayerTimeForSlowing,
+                MinPrintSpeed: MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver
+                    ?? MinPrintSpeedForSlowDownAtShortPrintTimeLayer)
+            : null;
+
     public double TrimGapRatio { get; init; }
     public double? TrimGapRatioOver { get; init; }
 
@@ -61,6 +78,18 @@
     public int OverhangInsetPSpeed { get; init; }
     public int? OverhangInsetPSpeedOver { get; init; }
 
+    public readonly record struct ResolvedOverhangInsets(double FlowMultiplier, int Speed);
+
+    /// <summary>
+    /// Overhang inset values in force, or null when overhang insets are not generated.
+    /// </summary>
+    public ResolvedOverhangInsets? ResolveOverhangInsets() =>
+        (GenerateOverhangInsetsOver ?? GenerateOverhangInsets)
+            ? new ResolvedOverhangInsets(
+                FlowMultiplier: OverhangInsetPFlowMultiplierOver ?? OverhangInsetPFlowMultiplier,
+                Speed: OverhangInsetPSpeedOver ?? OverhangInsetPSpeed)
+            : null;
+
     public bool GenerateOverhangInfill { get; init; }
     public bool? GenerateOverhangInfillOver { get; init; }
 
@@ -79,6 +108,27 @@
     public bool OverhangInfillPOverrideFanSpeed { get; init; }
     public bool? OverhangInfillPOverrideFanSpeedOver { get; init; }
 
+    public readonly record struct ResolvedOverhangInfill(
+        int TemperatureShift,
+        double ExtrusionMult,
+        int Speed,
+        int? FanSpeed);
+
+    /// <summary>
+    /// Overhang infill values in force, or null when overhang infill is not generated. FanSpeed is
+    /// null when the fan speed is not overridden, which differs from an explicit 0.
+    /// </summary>
+    public ResolvedOverhangInfill? ResolveOverhangInfill() =>
+        (GenerateOverhangInfillOver ?? GenerateOverhangInfill)
+            ? new ResolvedOverhangInfill(
+                TemperatureShift: OverhangInfillTemperatureShiftOver ?? OverhangInfillTemperatureShift,
+                ExtrusionMult: OverhangInfillPExtrusionMultOver ?? OverhangInfillPExtrusionMult,
+                Speed: OverhangInfillPSpeedOver ?? OverhangInfillPSpeed,
+                FanSpeed: (OverhangInfillPOverrideFanSpeedOver ?? OverhangInfillPOverrideFanSpeed)
+                    ? OverhangInfillPFanSpeedOver ?? OverhangInfillPFanSpeed
+                    : null)
+            : null;
+
     public double InsetXPExtrusionMultP { get; init; }
     public double? InsetXPExtrusionMultPOver { get; init; }
 
@@ -95,9 +145,24 @@
     public int InsetXPSpeed { get; init; }
     public int? InsetXPSpeedOver { get; init; }
 
-    /// <summary>
-    /// Skirt distance and loop count are kept even when GenerateSkirt is false, since the record
-    /// does not link them.
+    public readonly record struct ResolvedInsetXP(
+        double ExtrusionMult,
+        double EWCoeff,
+        int Count,
+        int Speed);
+
+    /// <summary>
+    /// InsetXP values in force. They are returned as stored, without any range check.
+    /// </summary>
+    public ResolvedInsetXP ResolveInsetXP() => new(
+        ExtrusionMult: InsetXPExtrusionMultPOver ?? InsetXPExtrusionMultP,
+        EWCoeff: InsetXPEWCoeffOver ?? InsetXPEWCoeff,
+        Count: InsetXPCountOver ?? InsetXPCount,
+        Speed: InsetXPSpeedOver ?? InsetXPSpeed);
+
+    /// <summary>
+    /// Skirt distance and loop count are kept even when GenerateSkirt is false, since the stored
+    /// properties are independent; ResolveSkirt is what takes the switch into account.
     /// </summary>
     public bool GenerateSkirt { get; init; }
     public bool? GenerateSkirtOver { get; init; }
@@ -111,6 +176,19 @@
     public int SkirtLoops { get; init; }
     public int? SkirtLoopsOver { get; init; }
 
+    public readonly record struct ResolvedSkirt(double ExtrusionMult, double Distance, int Loops);
+
+    /// <summary>
+    /// Skirt values in force, or null when no skirt is generated.
+    /// </summary>
+    public ResolvedSkirt? ResolveSkirt() =>
+        (GenerateSkirtOver ?? GenerateSkirt)
+            ? new ResolvedSkirt(
+                ExtrusionMult: SkirtExtrusionMultPOver ?? SkirtExtrusionMultP,
+                Distance: SkirtDistanceOver ?? SkirtDistance,
+                Loops: SkirtLoopsOver ?? SkirtLoops)
+            : null;
+
     public int InfillPSolidBottomTopLayerCount { get; init; }
     public int? InfillPSolidBottomTopLayerCountOver { get; init; }
 
@@ -139,6 +217,26 @@
     public double TopMostSkinInfillExtendIntoPerimeterRatio { get; init; }
     public double? TopMostSkinInfillExtendIntoPerimeterRatioOver { get; init; }
 
+    /// <summary>
+    /// Shared by the topmost, top intermediate and bottom skins, which have the same six settings.
+    /// </summary>
+    public readonly record struct ResolvedSkin(
+        SolidInfillType InfillPattern,
+        double ExtrusionMult,
+        double EWCoeff,
+        int Speed,
+        double InfillAngle,
+        double ExtendIntoPerimeterRatio);
+
+    public ResolvedSkin ResolveTopMostSkin() => new(
+        InfillPattern: TopMostSkinInfillPatternOver ?? TopMostSkinInfillPattern,
+        ExtrusionMult: TopMostSkinExtrusionMultPOver ?? TopMostSkinExtrusionMultP,
+        EWCoeff: TopMostSkinEWCoeffOver ?? TopMostSkinEWCoeff,
+        Speed: TopMostSkinSpeedOver ?? TopMostSkinSpeed,
+        InfillAngle: TopMostSkinInfillAngleOver ?? TopMostSkinInfillAngle,
+        ExtendIntoPerimeterRatio: TopMostSkinInfillExtendIntoPerimeterRatioOver
+            ?? TopMostSkinInfillExtendIntoPerimeterRatio);
+
     public SolidInfillType TopIntermediateSkinInfillPattern { get; init; }
     public SolidInfillType? TopIntermediateSkinInfillPatternOver { get; init; }
 
@@ -157,6 +255,15 @@
     public double TopIntermediateSkinInfillExtendIntoPerimeterRatio { get; init; }
     public double? TopIntermediateSkinInfillExtendIntoPerimeterRatioOver { get; init; }
 
+    public ResolvedSkin ResolveTopIntermediateSkin() => new(
+        InfillPattern: TopIntermediateSkinInfillPatternOver ?? TopIntermediateSkinInfillPattern,
+        ExtrusionMult: TopIntermediateSkinExtrusionMultPOver ?? TopIntermediateSkinExtrusionMultP,
+        EWCoeff: TopIntermediateSkinEWCoeffOver ?? TopIntermediateSkinEWCoeff,
+        Speed: TopIntermediateSkinSpeedOver ?? TopIntermediateSkinSpeed,
+        InfillAngle: TopIntermediateSkinInfillAngleOver ?? TopIntermediateSkinInfillAngle,
+        ExtendIntoPerimeterRatio: TopIntermediateSkinInfillExtendIntoPerimeterRatioOver
+            ?? TopIntermediateSkinInfillExtendIntoPerimeterRatio);
+
     public SolidInfillType BottomSkinInfillPattern { get; init; }
     public SolidInfillType? BottomSkinInfillPatternOver { get; init; }
 
@@ -175,6 +282,15 @@
     public double BottomSkinInfillExtendIntoPerimeterRatio { get; init; }
     public double? BottomSkinInfillExtendIntoPerimeterRatioOver { get; init; }
 
+    public ResolvedSkin ResolveBottomSkin() => new(
+        InfillPattern: BottomSkinInfillPatternOver ?? BottomSkinInfillPattern,
+        ExtrusionMult: BottomSkinExtrusionMultPOver ?? BottomSkinExtrusionMultP,
+        EWCoeff: BottomSkinEWCoeffOver ?? BottomSkinEWCoeff,
+        Speed: BottomSkinSpeedOver ?? BottomSkinSpeed,
+        InfillAngle: BottomSkinInfillAngleOver ?? BottomSkinInfillAngle,
+        ExtendIntoPerimeterRatio: BottomSkinInfillExtendIntoPerimeterRatioOver
+            ?? BottomSkinInfillExtendIntoPerimeterRatio);
+
     /// <summary>
     /// MicroInfillType is a separate enum from SolidInfillType, so a skin pattern value can't be
     /// assigned here without a cast.
@@ -197,6 +313,23 @@
     public double InfillPMicroInfillExtendIntoPerimeterRatio { get; init; }
     public double? InfillPMicroInfillExtendIntoPerimeterRatioOver { get; init; }
 
+    public readonly record struct ResolvedMicroInfill(
+        MicroInfillType FillPattern,
+        double ExtrusionMult,
+        int Speed,
+        double FillAngle,
+        double FillAngleStep,
+        double ExtendIntoPerimeterRatio);
+
+    public ResolvedMicroInfill ResolveMicroInfill() => new(
+        FillPattern: InfillPMicroFillPatternOver ?? InfillPMicroFillPattern,
+        ExtrusionMult: InfillPMicroExtrusionMultPOver ?? InfillPMicroExtrusionMultP,
+        Speed: InfillPMicroSpeedOver ?? InfillPMicroSpeed,
+        FillAngle: InfillPMicroFillAngleOver ?? InfillPMicroFillAngle,
+        FillAngleStep: InfillPMicroFillAngleStepOver ?? InfillPMicroFillAngleStep,
+        ExtendIntoPerimeterRatio: InfillPMicroInfillExtendIntoPerimeterRatioOver
+            ?? InfillPMicroInfillExtendIntoPerimeterRatio);
+
     /// <summary>
     /// As with the skirt, the support values below stay stored whatever GenerateSupport holds.
     /// </summary>
@@ -248,4 +381,42 @@
     /// initializer.
     /// </summary>
     public double ClassicSupportExpansion { get; init; }
+
+    public readonly record struct ResolvedSupport(
+        double ExtrusionMult,
+        double EWCoeff,
+        SupportInfillType FillType,
+        double FillDensity,
+        double ClassicBaseFillAngle,
+        int ShellLoopsCount,
+        int Speed,
+        int? AirGapTop,
+        double? AirGapBottom,
+        double ClassicXYDistance,
+        double ClassicExpansion);
+
+    /// <summary>
+    /// Support values in force, or null when no support is generated. Both air gaps are null when
+    /// air gaps are switched off, which differs from an explicit gap of 0.
+    /// </summary>
+    public ResolvedSupport? ResolveSupport()
+    {
+        if (!(GenerateSupportOver ?? GenerateSupport))
+            return null;
+
+        bool doAirgaps = SupportDoAirgapsOver ?? SupportDoAirgaps;
+
+        return new ResolvedSupport(
+            ExtrusionMult: SupportExtrusionMultPOver ?? SupportExtrusionMultP,
+            EWCoeff: SupportEWCoeffOver ?? SupportEWCoeff,
+            FillType: SupportFillTypeOver ?? SupportFillType,
+            FillDensity: SupportFillDensityOver ?? SupportFillDensity,
+            ClassicBaseFillAngle: ClassicSupportBaseFillAngleOver ?? ClassicSupportBaseFillAngle,
+            ShellLoopsCount: SupportShellLoopsCountOver ?? SupportShellLoopsCount,
+            Speed: SupportSpeedOver ?? SupportSpeed,
+            AirGapTop: doAirgaps ? SupportAirGapTopOver ?? SupportAirGapTop : null,
+            AirGapBottom: doAirgaps ? SupportAirGapBottomOver ?? SupportAirGapBottom : null,
+            ClassicXYDistance: ClassicSupportXYDistanceOver ?? ClassicSupportXYDistance,
+            ClassicExpansion: ClassicSupportExpansion);
+    }
 }
